Starting a new business year works, but the code behind it repeats itself and is harder to follow than it should be. The steps that go back to the old year after a failure are written out twice, the start date and number of the new year are worked out more than once, and the opening balance routine mixes choosing accounts, looking them up and booking them in one dense nested loop. Please simplify this so that each rule stands in one place. Results, messages, booking order and failure handling must stay exactly as they are today.

The part that worries me most is the way back after a failure. When a step returns a failed result, `NewWj` selects the old year with `SetSelectedMandant` and then calls `RemoveMandant` for the new one. The catch block contains the same two calls with the same arguments. Only the catch block explains why the order matters: the mandant being removed must no longer be the selected one. Anyone changing the other copy would not see that reason beside it.

Both copies agree today, so there is no wrong behaviour to cure. The risk is drift: a third cleanup step, or a swapped order, could easily land in one branch only, and then a refused booking and an exception would leave different states behind. I want a single private method, `Rollback`, that takes the old `Fst` and the new year's number, runs the two calls in the present order, and carries the explanation of that order.

I considered having the failed result throw, so that the catch block would be the only place with cleanup. That would be shorter still, but it changes the contract: a refusal comes back as `Result.Fail(result.Error)`, while an exception is logged and rethrown. A caller can tell those apart, so both exits have to stay. Sharing the cleanup and leaving what follows it alone, the return in one branch and the log and `throw` in the other, is the safer cut.

A `finally` block with a success flag is another option, but it would put the cleanup after the log call, whereas today it comes before it. It would also run for an early refusal in which no new mandant exists yet, unless the flag became more elaborate. An explicit call in each branch keeps the timing plain. If the cleanup itself throws in the failed-result branch, the catch block still tries it again, because that branch remains inside the `try`.

The second repetition is in the new `Fst`. `oldFst.WjEnde.PlusDays(1)` is written for the start and again inside the expression for the end, and the year number is computed as `oldFst.Wj + 1` although `newWj` is already in use for the removal. One local, `newAnfang`, can serve both dates, and `Wj` can simply take `newWj`. The number given to `RemoveMandant` is then visibly the number that the new `Fst` carries.

For an old year ending on 31 December 2024, the present lines give a start of 1 January 2025 and an end of 1 January 2025 plus a year minus a day, which is 31 December 2025. With the local the calls run in the same sequence on the same value, so the dates are identical. A year ending on 30 June 2024 likewise still gives 1 July 2024 to 30 June 2025. I keep adding the year before taking off the day, because reversing those calls could matter around the end of February.

The account range in `AddEbBuchnungen` takes five statements and two conditionals on the same `Ktr` test. The two upper limits, 1300 and 1900, are each exactly 300 above their lower limits, 1000 and 1600. So the choice needs making only once: the lower bound is the chosen base times `StellenMult`, and the upper bound is that plus 300 times `StellenMult`, minus one. Names such as `von` and `bis` also say more than `k0` and `k1`.

With `Ktr` 3 and `StellenMult` 10, the present code scales 1000 to 10000 and 1300 to 13000, then decrements to 12999. The new expressions give 10000, and 10000 plus 3000 minus 1, again 12999. With another `Ktr` and a multiplier of 1, both versions give 1600 to 1899. The subtraction has to come after the scaling; taking one off first would lose part of the range whenever the multiplier is above 1.

The loop over the accounts is where most of the reading effort goes. It turns `alleKonten` into an async sequence, filters it, awaits a lookup in a projection, and reuses the name `tempKto` for the old account in the filter and the looked-up account in the body. Nothing here gains from an async stream, since elements are handled one after another. A plain `foreach` over the filtered old accounts, with an awaited `GetKto` as its first statement, does the same work in the same order. Separate names, `altesKto` and `neuesKto`, end the confusion.

I have to respect the laziness of the present sequence. It does not fetch every account up front; each lookup happens just before the corresponding booking, and a refusal stops further lookups. A plain loop with the lookup inside it keeps that interleaving, while collecting all lookups into a list first would not. An account that comes back null still gets no booking, and a `continue` says so without wrapping the whole body in an `if`. I also keep passing the looked-up account to `GetSaldo`, not the old one.

The booking itself is a self-contained sequence: `Bu.TryGetBu`, then `CreateBuch`, then `AddBuch`, with an early failure after each of the first two. I move that into `AddEbBuchung`, which takes the `BuArgs`. Both failures still yield `Item1` of their error through `Result.Fail`, so the message reaching `NewWj` is unchanged. The loop then only decides which accounts are booked and with what arguments, and returns the failed result as it is. The sign, the date, the `1` and the comment `EB` remain in the loop, next to the balance they belong to.

`konotTextKurz` is first assigned the full text and then overwritten with the shortened one, so for one line the name is untrue. Calling `KontoTextKuerzen` directly on `tempKto.Text` gives the same string without that intermediate state. I leave the rest of the account copying as it is: flattening it would reindent a long chain of settings for little gain, and would bury the changes that matter.

Nothing should be noticeable from outside. The application and the main view tests both register this class for `INewWjService`, so the constructor and the public `NewWj` signature must remain as they are, and they do. The two new methods are private and use only services the class already holds. Comments need to move with the code: the reason for the cleanup order goes to `Rollback`, and the note on the range has to explain the width of 300 instead of a decrement that no longer exists.

Tests should pin the behaviour rather than the structure. I would check that a refused opening booking and a thrown exception both select the old year before removing the new one, with the first returning a failure and the second rethrowing. For the range, accounts 10000 and 12999 should be booked and 9999 and 13000 left out with `Ktr` 3 and a multiplier of 10. An account in range but absent from the new year should be skipped while later ones are still booked, and a refusal at the second account should leave the third without a lookup.

@@ -65,13 +65,14 @@
                 if (!result.Success) return Result.Fail(result.Error);
                 // The new year starts the day after the old one ends and runs one year; its first
                 // period ends a year after the old first one, and it opens in that period.
+                var newAnfang = oldFst.WjEnde.PlusDays(1);
                 Fst newFst = oldFst with
                 {
-                    WjAnfang = oldFst.WjEnde.PlusDays(1),
-                    WjEnde = oldFst.WjEnde.PlusDays(1).PlusYears(1).PlusDays(-1),
+                    WjAnfang = newAnfang,
+                    WjEnde = newAnfang.PlusYears(1).PlusDays(-1),
                     AbrAr = new[] { new Abr(1, oldFst.AbrAr[0].Bis.PlusYears(1)) },
                     AktAbrNr = 1,
-                    Wj = oldFst.Wj + 1
+                    Wj = newWj
                 };
                 await this._mandantService.CreateAndSelectMandant(newFst, false);
                 // AddEbBuchnungen runs only after AddKonten succeeds, because it books against the
@@ -81,17 +82,13 @@
                 if (!result.Success)
                 {
                     // A refused account or opening balance is rolled back as an exception is.
-                    await _mandantSelectionService.SetSelectedMandant(oldFst.SelectedNr, oldFst.Wj);
-                    await _mandantService.RemoveMandant(oldFst.SelectedNr, newWj);
+                    await Rollback(oldFst, newWj);
                     return Result.Fail(result.Error);
                 }
             }
             catch (Exception e)
             {
-                // Selecting the old year again comes before removing the new mandant, so the
-                // mandant being removed is no longer the selected one.
-                await _mandantSelectionService.SetSelectedMandant(oldFst.SelectedNr, oldFst.Wj);
-                await _mandantService.RemoveMandant(oldFst.SelectedNr, newWj);
+                await Rollback(oldFst, newWj);
                 Log.Error(e, "Neues Wj konnte nicht erstellt werden");
                 throw;
             }
@@ -101,19 +98,40 @@
             return Result.Ok();
         }
 
+        /// <summary>
+        /// Selects the old year again and removes the half-built mandant of the new one. Selecting
+        /// comes first, so the mandant being removed is no longer the selected one.
+        /// </summary>
+        private async Task Rollback(Fst oldFst, int newWj)
+        {
+            await _mandantSelectionService.SetSelectedMandant(oldFst.SelectedNr, oldFst.Wj);
+            await _mandantService.RemoveMandant(oldFst.SelectedNr, newWj);
+        }
+
+        /// <summary>
+        /// Checks, creates and adds a single opening booking. A refusal is returned with its
+        /// message, and nothing is added for that booking.
+        /// </summary>
+        private async Task<Result> AddEbBuchung(BuArgs args)
+        {
+            var bu = Bu.TryGetBu(args);
+            if (!bu.Success) return Result.Fail(bu.Error.Item1);
+            var creation = await _buchungCreationService.CreateBuch(bu.Value!.ToArgs());
+            if (!creation.Success) return Result.Fail(creation.Error.Item1);
+            await _buchungService.AddBuch(creation.Value!);
+            return Result.Ok();
+        }
+
         private async Task<Result> AddEbBuchnungen(Fst newFst, SavedataDto oldData)
         {
             // Item1 of the EB pair is the balancing account that takes the other side of every
             // opening booking.
             int sachEb = Ktr.GetEb(newFst.Stellen).Item1;
-            // The account range depends on Ktr and is scaled by StellenMult. For example, with Ktr
-            // 3 and StellenMult 10 the range is 10000 to 12999; with any other Ktr it is 16000 to
-            // 18999. The bounds are inclusive, hence the decrement of k1.
-            int k0 = newFst.Ktr == 3 ? 1000 : 1600;
-            int k1 = newFst.Ktr == 3 ? 1300 : 1900;
-            k0 *= newFst.StellenMult;
-            k1 *= newFst.StellenMult;
-            k1--;
+            // The account range starts at a number that depends on Ktr and spans 300 numbers, both
+            // scaled by StellenMult. For example, with Ktr 3 and StellenMult 10 the range is 10000
+            // to 12999; with any other Ktr it is 16000 to 18999. The bounds are inclusive.
+            int von = (newFst.Ktr == 3 ? 1000 : 1600) * newFst.StellenMult;
+            int bis = von + 300 * newFst.StellenMult - 1;
 
             // The balancing account is created with empty text if the new year lacks it, so the
             // bookings below have a target.
@@ -122,34 +140,28 @@
                 await _kontenService.AddKonto(new KtoArgs(sachEb, ""), false);
             }
 
-            var alleKonten= oldData.Konten;
-            var alleBuchungen= oldData.Buchungen;
             // Balances come from the old year's accounts and bookings, not from the new mandant.
-            SaldoLookup salden = new SaldoLookup(alleKonten, alleBuchungen);
-            // Each old account in range is looked up in the new year by number; accounts missing
-            // there come back null and get no booking.
-            await foreach (var tempKto in alleKonten.ToAsyncEnumerable().Where(tempKto => tempKto.Nummer >= k0 && tempKto.Nummer <= k1).SelectAwait(async tempKto => await _kontenService.GetKto(tempKto.Nummer)))
-            {
-                if (tempKto != null)
-                {
-                    // The old balance is negated and booked on the new year's first day, with the
-                    // balancing account against the account.
-                    var result = Bu.TryGetBu(new BuArgs(
-                          newFst.Stellen,
-                          sachEb,
-                          Gegenkonto.From(newFst.Stellen, tempKto.Nummer),
-                          BuchungsBetrag.From(salden.GetSaldo(tempKto)).Negate(true),
-                          newFst.WjAnfang,
-                          1)
-                    { Comment = "EB" });
-                    // The first refused booking stops the loop. Bookings already added stay, and
-                    // NewWj's rollback then removes the whole mandant.
-                    if (!result.Success) return Result.Fail(result.Error.Item1);
-                    var creation = await _buchungCreationService.CreateBuch(result.Value!.ToArgs());
-                    if (!creation.Success) return Result.Fail(creation.Error.Item1);
-                    await _buchungService.AddBuch(creation.Value!);
-
-                }
+            SaldoLookup salden = new SaldoLookup(oldData.Konten, oldData.Buchungen);
+            foreach (var altesKto in oldData.Konten.Where(x => x.Nummer >= von && x.Nummer <= bis))
+            {
+                // Each old account in range is looked up in the new year by number; accounts
+                // missing there come back null and get no booking.
+                var neuesKto = await _kontenService.GetKto(altesKto.Nummer);
+                if (neuesKto == null) continue;
+
+                // The old balance is negated and booked on the new year's first day, with the
+                // balancing account against the account.
+                var result = await AddEbBuchung(new BuArgs(
+                      newFst.Stellen,
+                      sachEb,
+                      Gegenkonto.From(newFst.Stellen, neuesKto.Nummer),
+                      BuchungsBetrag.From(salden.GetSaldo(neuesKto)).Negate(true),
+                      newFst.WjAnfang,
+                      1)
+                { Comment = "EB" });
+                // The first refused booking stops the loop. Bookings already added stay, and
+                // NewWj's rollback then removes the whole mandant.
+                if (!result.Success) return result;
             }
             return Result.Ok();
         }
@@ -162,8 +174,7 @@
             {
                 if ((await this._kontenService.AddKonto(new KtoArgs(tempKto.Nummer, ""), false)).Success)
                 {
-                    string konotTextKurz = tempKto.Text;
-                    konotTextKurz = Kto.KontoTextKuerzen(konotTextKurz);
+                    string konotTextKurz = Kto.KontoTextKuerzen(tempKto.Text);
                     // Each step of the chain runs only if the previous one succeeded, and the
                     // first failure becomes the method's failure. The tax setting also receives
                     // the number of bookings that use the account.
